The win label for a single hand builds its text twice: once for a pending amount and once for the final one. Both work out the multiplier breakdown with the same rules, so a change to the wording or to when the breakdown appears has to be made twice, and the two displays can drift apart. Those rules should live in one place, with every displayed text unchanged.

ShowProspectiveEvaluation and the end of ShowFinalEvaluation do the same job on different variables. Each checks bPermitPerHandMultipliers, asks DealingSystem for this hand's multiplier, and writes either "mult x amount = total" or the bare amount. The only real difference is that one reads PretendWinnings and the other reads Winnings. Each copy also has two separate branches that write the bare amount, one for a small multiplier and one for multipliers being switched off. So a simple rule takes up three label assignments per method, and only the first copy has a comment explaining it.

I want one private method that takes an amount and returns the label text, with each caller assigning the result. Returning a string keeps the decision about whether to touch the label in the callers, where it differs: the final display writes only when Winnings is positive and WinIndicatorLabel is set, while the pending display has no check on the amount. Having ShowFinalEvaluation call ShowProspectiveEvaluation would also remove the copy, but it would repeat the Hide calls and run a final result through an overridable method meant for pending ones, so I rule that out.

Inside the helper, treating the multiplier as 1 when per-hand multipliers are not permitted folds the two plain branches into one. The conditional expression still asks DealingSystem only when the setting allows it, so no new lookup happens for games without multipliers. This matters little for the known pairing of this view with UltimateXDealingSystem, but other games probably use the view too, and they should not start depending on that call.

With multipliers permitted, a multiplier of 3 and a pending amount of 20, the present code computes a total of 60 and shows "3 x 20 = 60"; the helper returns the same string. With a multiplier of 1, or with the setting off, an amount of 20 shows "20" both before and after. A multiplier of 0 also falls through to the plain amount, because the test remains strictly greater than 1. A pending amount of 0 with a multiplier of 3 gives "3 x 0 = 0" today and still will, whereas a final amount of 0 leaves the label's text alone because the caller's guard stays where it is.

The helper multiplies, so it is right only for amounts that do not yet include the multiplier. Its comment has to say so, since passing it an already multiplied total would count the multiplier twice. The worked example moves there as well, because it now describes both displays. A test should pin the text from both methods for multipliers of 0, 1 and 3, with the setting on and off, and confirm that GetHandMultiplier is not called when it is off. It should also check that a final result of 0 does not overwrite the existing label text.

@@ -93,22 +93,21 @@
 			WinIndicatorLabel.Hide(false);
 			CurrentHandIndicatorButton.Hide(false);
 
-			if(BettingSystem.GetInstance().bPermitPerHandMultipliers)
-			{
-				int mult = DealingSystem.GetInstance().GetHandMultiplier(HandIndex);
-				// Example: a multiplier of 3 with 20 pending shows "3 x 20 = 60"; a multiplier of
-				// 1 or less shows just the amount.
-				if(mult > 1)
-				{
-					int total = mult*PretendWinnings;
-					WinIndicatorLabel.Text = mult + " x " + PretendWinnings.ToString() + " = " + total.ToString();
-				} else {
-					WinIndicatorLabel.Text = PretendWinnings.ToString();
-				}
-			} else {
-				WinIndicatorLabel.Text = PretendWinnings.ToString();
-			}
+			WinIndicatorLabel.Text = GetWinLabelText(PretendWinnings);
 		}
+	}
+
+	// Takes an amount that does not include the hand multiplier yet. Example: a multiplier of 3
+	// with an amount of 20 gives "3 x 20 = 60"; a multiplier of 1 or less gives just the amount.
+	string GetWinLabelText(int iAmount)
+	{
+		int mult = BettingSystem.GetInstance().bPermitPerHandMultipliers ? DealingSystem.GetInstance().GetHandMultiplier(HandIndex) : 1;
+		if(mult > 1)
+		{
+			int total = mult*iAmount;
+			return mult + " x " + iAmount.ToString() + " = " + total.ToString();
+		}
+		return iAmount.ToString();
 	}
 	
 	public override void ShowFinalEvaluation(EvalManagerBehaviour.HandResultType Result)
@@ -126,19 +125,7 @@
 			Winnings = GameStateManagerBehaviour.CollectWinnings(Result, BettingSystem.GetInstance().GetCurrentBet(HandIndex), HandIndex, true);
 
 		if(Winnings > 0 && WinIndicatorLabel != null){
-			if(BettingSystem.GetInstance().bPermitPerHandMultipliers)
-			{
-				int mult = DealingSystem.GetInstance().GetHandMultiplier(HandIndex);
-				if(mult > 1)
-				{
-					int total = mult*Winnings;
-					WinIndicatorLabel.Text = mult + " x " + Winnings.ToString() + " = " + total.ToString();
-				} else {
-					WinIndicatorLabel.Text = Winnings.ToString();
-				}
-			} else {
-				WinIndicatorLabel.Text = Winnings.ToString();
-			}
+			WinIndicatorLabel.Text = GetWinLabelText(Winnings);
 		}
 	}
 
